Rows that an application visits by enumerating a profiled data reader with foreach never reach the reported row count, so such statements look as if they returned nothing. Include enumerated rows in the count, while callers keep receiving the same records in the same order.

GetEnumerator hands out the enumerator of Inner directly. That enumerator advances the wrapped reader, so rows visited through it bypass the counting Read, as the comment there admits. Closing the reader sends the count to the appender, and for a foreach loop that number is simply wrong. The program creates commands with DbReaderWrappingMode.ProfiledDataReader, so application code that enumerates probably reaches this path.

The obvious alternative is to build a DbEnumerator over the profiled reader, so that each step goes through its own Read. I prefer not to: the inner reader chooses its own enumerator, and a provider may give it extra behaviour, such as closing the reader at the end when the command asked for that. Building a new one would lose that choice. Keeping the inner enumerator and counting each successful MoveNext as it passes leaves that decision with the provider. I still call Inner.GetEnumerator straight away rather than inside the iterator, so any exception from it surfaces at the same moment as today.

Take a result set of three rows consumed by foreach. At present the loop adds 0 to the count; with the change it adds 3. If the loop breaks during the second record, it adds 2, because only rows actually reached are counted. An empty result adds 0 either way. Mixing styles also works: one Read followed by enumerating the remaining two rows gives 3, since both feed rowCount and no row passes through both.

A foreach loop disposes an enumerator that supports it, so the counting iterator has to pass that on once enumeration has begun, including after an early break or an exception. The returned object is no longer the provider's own enumerator type, which matters only to a caller that casts it. The comment at the top and the one on GetEnumerator need to describe the new counting. A test should pin down the full loop, the early break and the mixed case, checking the count the appender receives and the order of the records.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DbDataReader and counts rows returned by successful Read and ReadAsync calls. Closing
+ * Wraps a DbDataReader and counts rows returned by successful Read and ReadAsync calls, as well
+ * as rows visited through its enumerator. Closing
  * the reader sends that count to the appender, together with the connection and statement ids
  * given at construction. Close also handles a still-open SqlDataReader that has unread rows and no
  * transaction by cancelling its command. Dispose goes through Close, so the count is reported
@@ -91,11 +92,27 @@
 
         /// <summary>
         /// The enumerator comes from Inner, so rows visited through it do not pass through this
-        /// Read and are not counted.
+        /// Read; they are counted as the enumerator advances instead.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            return Inner.GetEnumerator();
+            return CountRows(Inner.GetEnumerator());
+        }
+
+        private IEnumerator CountRows(IEnumerator rows)
+        {
+            try
+            {
+                while (rows.MoveNext())
+                {
+                    rowCount++;
+                    yield return rows.Current;
+                }
+            }
+            finally
+            {
+                (rows as IDisposable)?.Dispose();
+            }
         }
 
         public override Type GetFieldType(int ordinal)
